Every contact call opens the shared connection when none is open and is meant to close it again afterwards. When sending the request fails, for example because the reply belongs to another message, the exception leaves that connection open. The next call then finds it open and never closes it, so a connection the library opened on its own stays up indefinitely, possibly out of step with the server. When a call fails in this way, any connection that the call itself opened should be closed before the exception reaches the caller. A connection the caller opened should stay untouched.

Each public method here and the private List method follow one shape. It connects when the shared client is not connected and records that in closeConnection. It builds a Message and hands it to client.SendMessage. It then inspects response.Result.Value and, near its end, disconnects only when closeConnection is set. The comment above the send in Check already states the weak spot: SendMessage throws if the reply does not belong to this message, and no Disconnect runs in that case. The same bare IResponse response=client.SendMessage(msg); line sits in all fourteen methods, so every one of them shares the problem.

Take Check called when the client is not connected. The method connects and sets closeConnection to true, and then SendMessage throws. The exception leaves the method before the closing block, so client.Connected stays true. A later Whois or Query call sees a live connection and leaves closeConnection false. It skips the connect, and by the same flag it also skips the disconnect. From then on nothing in this class closes that connection. The other handlers that share the client probably follow the same rule, so they will not close it either. The connection that the library opened for one call outlives it for good.

Staying open is not the only harm. A mismatched reply means the request and reply stream is probably no longer in step. Keeping that connection means later calls may read replies meant for earlier requests and fail again. Closing it puts the next call back on a fresh connection.

The fix that matches the existing flag is small. When SendMessage throws, the method disconnects if, and only if, it opened the connection itself, and then rethrows the original exception unchanged with a bare throw. A connection the caller opened keeps its current behaviour. The caller owns it, decides what to do after the failure, and still gets the same exception type and message it gets today.

I consider wrapping each method body from the Message construction down to the final disconnect in a try/finally. That would also cover throws from ResolveError or from reading the reply. But it re-indents every method, and it mixes the normal path's closing block into exception handling. The send is the documented throwing point. The reading code probably works on the reply object already in memory. So I keep the change to the send and leave the success and failure branches exactly as they are.

I also consider one private helper that sends and releases, with each method calling it. That would save repetition, but the file repeats its connect and disconnect pattern in full in every method and keeps each method readable on its own. A local try/catch around the send in each method fits that style. It also keeps closeConnection as the single source of truth, right where it is set.

The new shape declares IResponse response before the try, assigns it inside, and the catch ends in throw. The catch has no reachable end, so response is definitely assigned after the statement and all code that follows compiles as before. I use a catch with no exception type so the rule holds for whatever SendMessage throws, not only for one particular failure.

The comment in Check that says no Disconnect runs has become false. I rewrite it to say that a connection this call opened is closed before the exception propagates. In the other methods the try/catch stands without a comment, in keeping with how they already drop the comments that Check carries.

One edge case is Disconnect itself throwing inside the catch. That exception would then replace the original one. I accept this, because a failing disconnect is the more urgent problem for a caller that would otherwise keep using a broken client. Suppressing it would risk hiding a connection that is still open.

Another edge case is Connect failing. The flag is set only after Connect returns, so a throwing Connect leaves closeConnection false and the new catch is never reached. Nothing changes there.

For a caller that wraps several calls in its own Connect and Disconnect pair, closeConnection is false in every method. The catch only rethrows, which is exactly today's outcome, so batching code keeps its connection across a failed call.

On the success path nothing differs. The send returns, the result code comparison runs, out parameters and errors are filled the same way, and the trailing disconnect runs under the same condition. For a failed result code that still arrives as a proper reply, ResolveError is still the path, and the method still returns false with the resolved error.

A test should use a client whose SendMessage throws. First, start unconnected, call something like SendPassword with 30 days, and assert that the exception still reaches the test and that client.Connected is false afterwards. Second, connect first, make the same failing call, and assert that the connection is still open. A third case can repeat the first across two methods, for example Transfer followed by ListDomains, and check that the second call opens and closes its own connection instead of inheriting a stale one.

Every method needs the same treatment, because any of them may be the first call in a session: Check, Create, Whois, Query, QueryByPassword, DeleteByPassword, SendAuthInfo, SendPassword, Transfer, UpdateByPassword, the three list calls and the private List. Leaving one out would reintroduce the leak through that path. So each send site gets the same guarded block, with the surrounding lines left as they are.

@@ -97,8 +97,21 @@
 			msg.SetParamOrNone("id", cId);
 
 			// Blocks until the reply arrives; SendMessage throws if the reply does not belong to
-			// this message, and no Disconnect runs in that case.
-			IResponse response=client.SendMessage(msg);
+			// this message, and a connection this call opened is closed before the exception
+			// propagates.
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			bool exists=false;
 
 			// Any result other than this exact success code is treated as failure and goes to
@@ -181,7 +194,19 @@
 			msg.SetParamOrNone("disclose_ident",      contact.Disclose.DiscloseIdent.ToString());
 			msg.SetParamOrNone("disclose_notify_email", contact.Disclose.DiscloseNotifyEmail.ToString());
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			if (response.Result.Value == 2251799813735251ul)
 			{
 				tmpresult=true;
@@ -221,7 +246,19 @@
 			
 			msg.SetParamOrNone("id", cId);
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			bool exists=false;
 
 			if (response.Result.Value == (ulong) Results.DATACZ_CONTACTWHOIS_SUCCESS)
@@ -290,7 +327,19 @@
 			
 			msg.SetParamOrNone("id", cId);
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			bool exists=false;
 
 			if (response.Result.Value == (ulong) Results.DATACZ_CONTACTQUERY_SUCCESS)
@@ -358,7 +407,19 @@
 			msg.SetParamOrNone("id", cId);
 			msg.SetParamOrNone("password", password);
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			bool exists=false;
 
 			// The reply is checked against the same success code as Query, so a change to that
@@ -425,7 +486,19 @@
 			msg.SetParamOrNone("id", cId);
 			msg.SetParamOrNone("password", password);
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			if (response.Result.Value == 2251799813735254ul)
 			{
 				tmpresult=true;
@@ -463,7 +536,19 @@
 
 			msg.SetParamOrNone("id", cId);
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			if (response.Result.Value == 2251799813735255ul)
 			{
 				tmpresult=true;
@@ -503,7 +588,19 @@
 			// check happens here, so zero or negative values reach the server unchanged.
 			msg.SetParamOrNone("expire_in_days", expireInDays.ToString());
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			if (response.Result.Value == 2251799813735256ul)
 			{
 				tmpresult=true;
@@ -542,7 +639,19 @@
 			msg.SetParamOrNone("id", cId);
 			msg.SetParamOrNone("current_auth_info", curAuthInfo);
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			if (response.Result.Value == 2251799813735252ul)
 			{
 				tmpresult=true;
@@ -606,7 +715,19 @@
 			msg.SetParamOrNone("disclose_reset",      contact.Disclose.DiscloseReset.ToString());
 			msg.SetParamOrNone("password",      password);
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			if (response.Result.Value == 2251799813735253ul)
 			{
 				tmpresult=true;
@@ -643,7 +764,19 @@
 			Message msg=new Message(2251799813685259ul, mid);
 			msg.SetParamOrNone("id", cId);
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			if (response.Result.Value == 2251799813735257ul)
 			{
 				// On success list is still null when the table is missing or empty, so null means
@@ -684,7 +817,19 @@
 			Message msg=new Message(2251799813685260ul, mid);
 			msg.SetParamOrNone("id", cId);
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			if (response.Result.Value == 2251799813735258ul)
 			{
 				list=QUAVIVELClient.ReadTable(response, "list");
@@ -722,7 +867,19 @@
 			Message msg=new Message(2251799813685264ul, mid);
 			msg.SetParamOrNone("id", cId);
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			if (response.Result.Value == 2251799813735261ul)
 			{
 				list=QUAVIVELClient.ReadTable(response, "list");
@@ -760,7 +917,19 @@
 
 			Message msg=new Message(2251799813685261ul, mid);
 
-			IResponse response=client.SendMessage(msg);
+			IResponse response;
+			try
+			{
+				response=client.SendMessage(msg);
+			}
+			catch
+			{
+				if (closeConnection)
+				{
+					client.Disconnect();
+				}
+				throw;
+			}
 			if (response.Result.Value == 2251799813735259ul)
 			{
 				list=QUAVIVELClient.ReadTable(response, "list");
